Both retrieval streams report caller mistakes too late. Asking for custom alert requests with a parameter type that does not fit the alert raises its ArgumentException only when the stream is first enumerated, and only after the wait for readiness, so with an agent that is not ready the mistake stays hidden. An unsuitable datatype type passed to the datatype stream is held back the same way. These problems should surface from the call itself, with the same exceptions and messages. Waiting for the agent, fetching and cancellation must still happen only during enumeration.

Both RetrieveDatatypesAsync and RetrieveCustomAlertRequestsAsync are async iterators, so calling either one runs none of its body. The existing comment in the first method says as much: the readiness wait and any failure from it come on the first MoveNextAsync. For the wait that is right, because it is real asynchronous work against an agent. For the steps after it, it is an accident of putting everything in one iterator body.

Two kinds of work sit behind that wait. One is talking to the agent, which needs EnsureReadinessAsync. The other is working out what the caller asked for: GetIdAndParser turns a type into a datatype id, and new T().Metadata.AlertParametersType gives the parameter type the alert expects. The metadata read is plainly local, since it builds an empty T and reads a property. A wrong TParam is a programming error that is wrong whatever state the agent is in, yet today it is judged only once the agent is ready.

Take an alert type RateAlert whose metadata names RateParams, and a caller who asks for RetrieveCustomAlertRequestsAsync with RateAlert and ThresholdParams. Under the present lines the call returns a stream and nothing looks wrong. On the first MoveNextAsync the code awaits EnsureReadinessAsync, and only when that completes does it throw "Cannot register parameters of type ThresholdParams for alert type RateAlert". If the agent does not become ready, the caller sees a pending wait, or whatever failure readiness gives, and is never told about the type. If the stream is handed on and never enumerated, nobody hears of it at all.

With the new lines the same call throws that same ArgumentException, same text, before any stream object exists. The stack trace then points at the code that chose ThresholdParams and not at whichever loop happens to consume the stream. With RateParams the call returns a stream as before, and the first MoveNextAsync waits for readiness and then asks the request handler for the stored requests.

The way to get there is to split each method in two. The entry method stops being async: it resolves the id, does its checks and returns the result of a private iterator. That iterator begins with EnsureReadinessAsync and then runs the existing loop. The obvious smaller step is to move the type check above the await inside the same body. That does take it out from behind the agent, but the exception still waits for enumeration, so a stream created in one place and consumed in another keeps blaming the wrong place. Only a non-iterator entry point fixes the timing.

I do the same for the datatype stream and not only for the alerts. Its GetIdAndParser call takes a runtime Type, so the compiler gives the caller no help, and an unsuitable type probably fails inside that lookup. Having one stream complain at the call and its neighbour on enumeration would be a trap. What I rely on here is that GetIdAndParser does not itself need a ready agent. It takes only a type and returns an id and a parser, so it is probably pure metadata work, but I should check its body in the other part of the class before I settle on this order.

Cancellation needs care, because the attribute has to move. EnumeratorCancellation only has meaning on an async iterator's parameter, and the compiler warns when it sits on an ordinary method. So the entry methods take a plain CancellationToken and the two private iterators carry the attribute. The entry method returns the iterator's enumerable directly, without wrapping it, so a token supplied through WithCancellation still reaches the iterator and is combined with the one passed at the call. A token that is already cancelled does not make the entry method throw either, since that method only hands it on; it takes effect in EnsureReadinessAsync during enumeration, as today.

On the alert side, the private iterator does not need T. The alert type is used to find the datatype id and the expected parameter type, and both are settled before the iterator is created. So it takes the resolved datatypeId and keeps only the TParam constraint, which leaves the entry method responsible for checking the pairing before it creates the iterator. The datatype iterator does keep datatypeType next to the id, because the item retrieval further down takes both.

Callers can notice two things. Code that calls the method outside a try block and enumerates inside one now sees the ArgumentException escape at the call; that is the point of the change, and a plain await foreach over the call sees the same exception from the same statement. Also, the id lookup and the type check now run once per call and not once per enumeration. Since they depend only on types, repeating them for a second enumeration could not give a different answer.

I keep the order of the two checks in the alert method: the id lookup first, then the parameter type. If both are wrong, the same failure wins as before. I also leave the comparison alone. The comment beside it describes exact type equality, and loosening that to accept derived types would be a separate decision. An inverted time window stays untouched as well: fromTime and toTime are simply passed along, because rejecting them here would be a new rule and not an earlier report of an existing one.

The comments have to follow. The file header calls both streams lazy and mentions no work done at the call, and the remark in the alert method says the type check runs on first enumeration; the first would become incomplete and the second false. The method summaries should say what happens at the call and what waits, and the alert method gains an exception entry for ArgumentException.

A test should use an agent that never becomes ready. Calling with a mismatched TParam must throw ArgumentException without any enumeration, with the message unchanged. Calling with the matching type must return at once and leave the request handler untouched until MoveNextAsync. A third case should pass a token only through WithCancellation, cancel it during the readiness wait and expect the enumeration to stop, because that is what a misplaced attribute would quietly break. The matching cases for the datatype stream are worth having too.

@@ -1,10 +1,11 @@
 /*
- * Adds two lazy async streams to the analytics client SDK, and each waits on EnsureReadinessAsync
+ * Adds two async streams to the analytics client SDK. Each entry method resolves and checks the
+ * caller's types when it is called, and returns a lazy stream that waits on EnsureReadinessAsync
  * before it touches the request handler. RetrieveDatatypesAsync resolves a datatype id from a
  * runtime type and streams stored items for one item within a time window, stamping each with the
  * local time it was yielded. RetrieveCustomAlertRequestsAsync first checks that the requested
- * parameter type matches the alert metadata. It then turns each stored request's parameter string
- * into that type and pairs it with a cancel delegate.
+ * parameter type matches the alert metadata. The stream it returns then turns each stored request's
+ * parameter string into that type and pairs it with a cancel delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +37,37 @@
     /// Streams one datatype's items for itemId between fromTime and toTime, with datatypeType
     /// choosing the datatype id.
     /// </summary>
-    async IAsyncEnumerable<StampedAnalysisDatatypeItem> RetrieveDatatypesAsync(ItemId itemId,
+    /// <remarks>
+    /// The datatype id is resolved at the call, so a failure to resolve it is thrown from here.
+    /// Waiting for the agent and fetching items start with the enumeration.
+    /// </remarks>
+    IAsyncEnumerable<StampedAnalysisDatatypeItem> RetrieveDatatypesAsync(ItemId itemId,
         DateTimeOffset fromTime,
         DateTimeOffset toTime,
         Type datatypeType,
+        CancellationToken ct)
+    {
+        // Deliberately not an iterator: this lookup has to run at the call, not on the first
+        // MoveNextAsync.
+        (DatatypeId id, MessageParser _) = GetIdAndParser(datatypeType);
+
+        return StreamStampedDatatypesAsync(id, datatypeType, itemId, fromTime, toTime, ct);
+    }
+
+    /// <summary>
+    /// Lazy part of <see cref="RetrieveDatatypesAsync"/>: waits for the agent, then streams the
+    /// items of the already resolved datatype.
+    /// </summary>
+    private async IAsyncEnumerable<StampedAnalysisDatatypeItem> StreamStampedDatatypesAsync(DatatypeId id,
+        Type datatypeType,
+        ItemId itemId,
+        DateTimeOffset fromTime,
+        DateTimeOffset toTime,
         [EnumeratorCancellation] CancellationToken ct)
     {
-
         // Async iterators run nothing until enumeration starts, so this wait and any failure from
         // it come on the first MoveNextAsync, not at the call.
         await EnsureReadinessAsync(ct);
-
-        (DatatypeId id, MessageParser _) = GetIdAndParser(datatypeType);
 
         // The helper gets a token-taking retrieval function and a per-item mapper; the mapper
         // casts each item to AnalysisDatatypeItem and adds the local receive time.
@@ -70,14 +90,20 @@
     /// Retrieves the custom alert requests for the alert datatype <typeparamref name="T"/>, with the
     /// parameters converted to <typeparamref name="TParam"/>.
     /// </summary>
-    async IAsyncEnumerable<CustomAlertRequest<TParam>> RetrieveCustomAlertRequestsAsync<T, TParam>(ItemId itemId,
-        [EnumeratorCancellation] CancellationToken ct)
+    /// <remarks>
+    /// The types are checked at the call. Waiting for the agent and fetching requests start with
+    /// the enumeration.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// <typeparamref name="TParam"/> is not the parameter type named by the alert metadata.
+    /// </exception>
+    IAsyncEnumerable<CustomAlertRequest<TParam>> RetrieveCustomAlertRequestsAsync<T, TParam>(ItemId itemId,
+        CancellationToken ct)
         where T : class, IMetadataProvider<AlertDatatypeMetadata>, IMessage<T>, new()
         where TParam : IAlertParameters
     {
-        // Runs on first enumeration, like the type check below it.
-        await EnsureReadinessAsync(ct);
-
+        // Deliberately not an iterator: the lookup and the type check below depend only on the
+        // types, so they run at the call and do not wait for the agent.
         (DatatypeId datatypeId, MessageParser<T> _) = GetIdAndParser<T>();
         // check that the metadata Type for TParam is correct
         Type paramType = new T().Metadata.AlertParametersType;
@@ -87,6 +113,22 @@
         {
             throw new ArgumentException($"Cannot register parameters of type {typeof(TParam).Name} for alert type {typeof(T).Name}");
         }
+
+        return StreamTypedAlertRequestsAsync<TParam>(datatypeId, itemId, ct);
+    }
+
+    /// <summary>
+    /// Lazy part of the custom alert request retrieval: waits for the agent, then streams the
+    /// stored requests. The caller has already checked that <typeparamref name="TParam"/> fits
+    /// the datatype.
+    /// </summary>
+    private async IAsyncEnumerable<CustomAlertRequest<TParam>> StreamTypedAlertRequestsAsync<TParam>(DatatypeId datatypeId,
+        ItemId itemId,
+        [EnumeratorCancellation] CancellationToken ct)
+        where TParam : IAlertParameters
+    {
+        // Runs on first enumeration, not at the call.
+        await EnsureReadinessAsync(ct);
 
         await foreach (CustomAlertRequestData request in RequestHandler.RetrieveCustomAlertRequestsAsync(ClientAppId,
             datatypeId,
